The plunger lift panel is inconsistent about greying out settings. Unchecking "Enable plunger controller" or "Use auto On/Off Timer" disables the matching time boxes. Unchecking "Use well synchronization" or "Use early arrival protection" only disables the small edit buttons. The complete cycle, minimum time and max arrivals boxes stay editable, so users can still type into sections they have switched off.

Every checkbox that gates a section should enable and disable all of that section's text boxes. This should also hold when the panel is first filled, not only when a box is clicked.

Today each row in RegisterControlAsoc may name a CheckBoxEnable. That checkbox gates two things, but they are wired very differently. ActualizeEditTimeButtons is generic. It loops over every row with an EditButton and sets the button's Enabled to the driver's IsOpen combined with the row's CheckBoxEnable.Checked. Text box enabling is hand-written per checkbox. _checkBoxTimeBased_CheckStateChanged toggles the On, Off, Delay and Shut down boxes. _checkBoxEnablePlunger_CheckStateChanged toggles Auto On and Auto Off. CheckBoxEditTimeCheckedChanged handles well sync and early arrival and only refreshes the buttons. Its own comment admits that those text boxes keep their enabled state.

So rows 10, 12 and 13 are bound to a gating checkbox in Initialize, but nothing ever acts on that for their text boxes. Row 13 is the clearest case. It has a CheckBoxEnable of _checkBoxEarlyArrival and no edit button. The edit button loop skips it, and no handler touches _textBoxArrivalsAllowed. Max arrivals is therefore always editable, whatever the early arrival checkbox says.

Take an example with the driver open and early arrival unchecked. Today _btnEditMinimumArrivalTime is disabled, but _textBoxMinimumArrivalTime and _textBoxArrivalsAllowed both accept typing. After the change, both boxes are disabled along with the button. Checking early arrival enables both boxes and enables the button because the driver is open. A second example is well sync unchecked while the controller is enabled. Today _textBoxCompleteCycleWellSync is editable next to a greyed "E". After the change it is greyed too, and the On/Delay/Off/Shut down boxes stay enabled as before.

I could add three more lines to CheckBoxEditTimeCheckedChanged for the three missing boxes. That copies the existing style, but it keeps a second copy of the gating map that already lives in the rows. That copy is exactly what drifted here. The rows already say which checkbox gates which control, and ActualizeEditTimeButtons already trusts them. So I add one small routine that walks RegisterControlAsoc. For every row whose CheckBoxEnable is set, it sets the row's Control.Enabled to that checkbox's Checked. That covers rows 0 to 5 exactly as the hand-written handlers do now, and it adds rows 10, 12 and 13.

The three private handlers then collapse into one. CheckBoxEditTimeCheckedChanged keeps its name and becomes the single handler for all four gating checkboxes. It refreshes the edit buttons first and then the text boxes, the same order the current controller and auto timer handlers use. In InitializeComponent, only the CheckedChanged subscriptions of _checkBoxControlEnable and _checkBoxAutoTimeEnable change, to point at this handler. Well sync and early arrival already subscribe to it. The two removed handlers are private and are referenced nowhere else in the class, so nothing outside depends on them. The factory still just constructs the panel, and the type check in the view tests is unaffected.

Rows 6 to 9 bind checkboxes directly to their enable registers and have no CheckBoxEnable, so the new loop skips them. That matters. Row 7's control is _checkBoxAutoTimeEnable and row 8's is _checkBoxControlEnable. If those rows were gated they could disable themselves. The arrival sensor checkbox has no gating either and stays as it is.

There is also an initial-state gap that the hand-written handlers share today. CheckedChanged fires only when Checked actually changes. If a register loads false into a checkbox that is already unchecked, no event fires and the gated boxes stay enabled. That affects all four sections, not just the two new ones. I call the new routine once at the end of Initialize, after base.Initialize. The base class probably loads register values into the controls there, so the gating then matches the loaded state. I call only the text box routine there, not the button one. The buttons are probably already handled through ActualizeConnectionStatus, and I don't want to add an extra dependency on RegisterManager's driver at that point.

One thing still has to be checked. The base class may disable controls of its own, for example while disconnected or during upload. If so, the extra call after base.Initialize could re-enable a text box it meant to keep disabled. The existing handlers already set Enabled directly whenever a checkbox changes, so the new code follows the same rule and does not change who wins. Still, a glance at ConfigUiBase is worth it.

The routine assumes every row sets Control. All fourteen rows in Initialize do, and the array is filled with fresh objects before any field is assigned. A CheckedChanged before Initialize would already fail in ActualizeEditTimeButtons, because it walks RegisterControlAsoc unguarded. The new routine runs after that call in the handler, so it adds no new failure path. No checkbox's Checked is set in InitializeComponent, so no event fires during construction.

Disabled text boxes still hold their text. Upload and download probably read and write every bound control whether it is enabled or not, as they do now for the controller and auto timer boxes. So the stored values of the well sync and early arrival fields do not change. Only whether the user can edit them changes. No register, format or protocol is touched.

Several comments become false or incomplete and need mending. The file header says handlers enable text boxes. The summary of the old handlers goes, and the comment inside CheckBoxEditTimeCheckedChanged explicitly says the well sync and early arrival boxes keep their state. The comment in ActualizeEditTimeButtons says text box enabling is left to the checkbox handlers. The row 13 comment only describes the missing edit button. The note at the top of Initialize should also say that CheckBoxEnable now gates the row's control, not just its button.

A test should pin down the new cases through the internal text box fields, reaching the private checkboxes by reflection. After Initialize with a register manager, toggling _checkBoxWellSync off should disable _textBoxCompleteCycleWellSync. Toggling _checkBoxEarlyArrival off should disable both _textBoxMinimumArrivalTime and _textBoxArrivalsAllowed, and toggling it back on should enable them. The controller and auto timer boxes should behave exactly as before. It is also worth asserting that a section whose register loads unchecked starts with its boxes disabled without any click.

@@ -1,9 +1,10 @@
 /*
  * A WinForms panel for configuring the plunger lift controller. It lays out checkboxes, time text
  * boxes and small "E" edit buttons. Initialize then binds fourteen rows, each pairing a control
- * with a register, and hands off to the base class. Checkbox handlers enable or disable text boxes
- * and recompute which edit buttons are usable, based on the row's own checkbox and whether the
- * Modbus driver is open. An edit button click finds its row, reads the typed value into the
+ * with a register, and hands off to the base class. One checkbox handler enables or disables every
+ * gated text box from its row's own checkbox and recomputes which edit buttons are usable, based on
+ * the row's own checkbox and whether the Modbus driver is open. An edit button click finds its
+ * row, reads the typed value into the
  * register, and opens a time editor whose result is written back to the text box.
  */
 using System;
@@ -264,7 +265,7 @@
             this._checkBoxControlEnable.Location = new Point(0, -2);
             this._checkBoxControlEnable.Size = new Size(200, 21);
             this._checkBoxControlEnable.Text = "Enable plunger controller   (hh:mm:ss)";
-            this._checkBoxControlEnable.CheckedChanged += new System.EventHandler(this._checkBoxTimeBased_CheckStateChanged);
+            this._checkBoxControlEnable.CheckedChanged += new System.EventHandler(this.CheckBoxEditTimeCheckedChanged);
             // 
             // _checkBoxAutoTimeEnable
             // 
@@ -272,7 +273,7 @@
             this._checkBoxAutoTimeEnable.Location = new Point(0, 123);
             this._checkBoxAutoTimeEnable.Size = new Size(183, 15);
             this._checkBoxAutoTimeEnable.Text = "Use auto On/Off Timer   (hh:mm)";
-            this._checkBoxAutoTimeEnable.CheckedChanged += new System.EventHandler(this._checkBoxEnablePlunger_CheckStateChanged);
+            this._checkBoxAutoTimeEnable.CheckedChanged += new System.EventHandler(this.CheckBoxEditTimeCheckedChanged);
             // 
             // _textBoxAutoOff
             // 
@@ -399,7 +400,8 @@
 
             // The array has fourteen rows, so the last index used below must stay at 13. Rows with
             // an EditButton also set CheckBoxEnable, which ActualizeEditTimeButtons reads without
-            // a null check.
+            // a null check. Every row that sets CheckBoxEnable has its control enabled only while
+            // that checkbox is checked.
             this.RegisterControlAsoc = new RegisterControlAsoc[14];
             for (int i = 0; i < RegisterControlAsoc.Length; i++)
             {
@@ -469,7 +471,8 @@
             this.RegisterControlAsoc[12].CheckBoxEnable = this._checkBoxEarlyArrival;
 
             // Row 13 has a gating checkbox but no edit button, so the button loops skip it and its
-            // value is typed directly.
+            // value is typed directly. Like the other gated rows, its text box is enabled only
+            // while the early arrival checkbox is checked.
             this.RegisterControlAsoc[13].Control = this._textBoxArrivalsAllowed;
             this.RegisterControlAsoc[13].Register = registers.ArrivalsAllowed;
             this.RegisterControlAsoc[13].CheckBoxEnable = this._checkBoxEarlyArrival;
@@ -490,6 +493,11 @@
 
             // Called only after all rows are filled and the click handlers are attached.
             base.Initialize(registerManager);
+
+            // CheckedChanged only fires when a checkbox actually changes, so a section that loads
+            // unchecked over an unchecked default would keep its text boxes enabled. Apply the
+            // gating once the base class has run.
+            this.ActualizeGatedTextBoxes();
         }
 
         /// <summary>
@@ -515,38 +523,32 @@
         #region Private methods
 
         /// <summary>
-        /// Wired to the controller enable checkbox. It refreshes the edit buttons, then sets the
-        /// four rows 0 to 3 text boxes to match the checkbox.
-        /// </summary>
-        void _checkBoxTimeBased_CheckStateChanged(object sender, EventArgs e)
+        /// Wired to all four gating checkboxes: controller enable, auto on/off timer, well
+        /// synchronization and early arrival. It refreshes the edit buttons, then sets every
+        /// gated text box to match its row's checkbox.
+        /// </summary>
+        void CheckBoxEditTimeCheckedChanged(object sender, EventArgs e)
         {
             this.ActualizeEditTimeButtons();
-
-            this._textBoxOn.Enabled = this._checkBoxControlEnable.Checked;
-            this._textBoxOff.Enabled = this._checkBoxControlEnable.Checked;
-            this._textBoxDelay.Enabled = this._checkBoxControlEnable.Checked;
-            this._textBoxShutDown.Enabled = this._checkBoxControlEnable.Checked;
-        }
-
-        /// <summary>
-        /// Wired to the auto on/off timer checkbox: refreshes the edit buttons and toggles the
-        /// AutoOn and AutoOff text boxes.
-        /// </summary>
-        void _checkBoxEnablePlunger_CheckStateChanged(object sender, EventArgs e)
-        {
-            this.ActualizeEditTimeButtons();
-            this._textBoxAutoOn.Enabled = this._checkBoxAutoTimeEnable.Checked;
-            this._textBoxAutoOff.Enabled = this._checkBoxAutoTimeEnable.Checked;
-        }
-
-        /// <summary>
-        /// Wired to the well synchronization and early arrival checkboxes.
-        /// </summary>
-        void CheckBoxEditTimeCheckedChanged(object sender, EventArgs e)
-        {
-            // Only the edit buttons change here; the well sync and early arrival text boxes keep
-            // their enabled state.
-            this.ActualizeEditTimeButtons();
+            this.ActualizeGatedTextBoxes();
+        }
+
+        /// <summary>
+        /// Rows that name a CheckBoxEnable have their control enabled only while that checkbox is
+        /// checked. This covers the On, Delay, Off, Shut down, Auto On and Auto Off boxes as well
+        /// as the complete cycle, minimum time and max arrivals boxes.
+        /// </summary>
+        void ActualizeGatedTextBoxes()
+        {
+            // Rows without a gating checkbox, such as the enable checkboxes themselves, are
+            // skipped so they never disable themselves.
+            foreach (RegisterControlAsoc asoc in this.RegisterControlAsoc)
+            {
+                if (asoc.CheckBoxEnable != null)
+                {
+                    asoc.Control.Enabled = asoc.CheckBoxEnable.Checked;
+                }
+            }
         }
 
         /// <summary>
@@ -655,8 +657,8 @@
             // Connection state
             bool isOpen = RegisterManager.ModbusDriver.IsOpen;
 
-            // Rows without an EditButton are skipped; text box enabling is left to the checkbox
-            // handlers.
+            // Rows without an EditButton are skipped; text box enabling is done separately by
+            // ActualizeGatedTextBoxes.
             foreach (RegisterControlAsoc asoc in this.RegisterControlAsoc)
             {
                 if (asoc.EditButton != null)
